The two lookups that turn a pixel on the length axis into a length, GetLengthAndTimestampAt and GetLengthAndSegmentBeginAt, each carry their own full copy of the segment scan, and each copy is written out twice, once for the normal axis and once for the reversed one. They differ only in which timestamp they return. Any correction to the gap, boundary or reverse rules has to be made four times, and a missed one would make the two lookups disagree. State that mapping once, with the lengths, timestamps and return values of both lookups exactly as they are today.

GetLengthAndTimestampAt and GetLengthAndSegmentBeginAt answer nearly the same question. Both walk scaleSegments from index 0, pick the first segment whose begin the pixel has reached, and derive a length from it. Only the timestamp differs: the first gives xEnd or an exact timestamp for the length, the second gives the Begin of the underlying data segment, or xBegin when lengthSegment is null.

Despite that, neither shares anything with the other. Each method has an if on bReverse with a complete for loop in both branches, so the same scan stands four times. The reversed loops use <= against pixelBegin and < against pixelEnd, where the normal loops use >= and >, and the subtraction in the length formula is turned round. After the loops, the same fallback to the last entry follows in both methods.

The cost is one of maintenance rather than a wrong result today. I compare the four loops and they agree on the length in every case. But the rules they hold are delicate: which segment owns a pixel in a gap, whether an end pixel counts as inside, what a mirrored axis does. If I change one of those in three loops and overlook the fourth, a length from one lookup no longer matches the other for the same pixel, and only in one orientation.

So I want a single private method that finds the segment for a pixel and works out the length, and two thin lookups that choose a timestamp from what it finds. I call it FindScaleSegmentAt. It returns the segment, the length and a flag saying whether the pixel lies past the segment's end, and its bool result keeps the meaning that the lookups already give to theirs.

The flag is needed because the exact lookup treats two cases differently. Past the end it takes seg.xEnd directly. At the end pixel itself, or anywhere inside, it calls GetExactTimestampForLength. Handing back only the segment and the length would force the caller to guess the case by comparing l with lengthEnd, and a pixel exactly at the end can give that same length while still going through the exact search. An explicit bPastEnd keeps the distinction as it is now.

An obvious alternative is to let GetLengthAndSegmentBeginAt call GetLengthAndTimestampAt and then replace the timestamp. I reject that. The caller would still not know which segment was chosen, and it would run GetExactTimestampForLength only to throw the answer away. That search is probably the expensive part of the lookup, and the second method avoids it today. The shared method therefore stops before any timestamp is chosen.

Another option is to share the code between the two methods but keep the two orientation loops. That halves the copies and leaves the half that is easiest to get wrong. The orientations collapse cleanly once I measure the distance from the segment's begin: pixel minus pixelBegin normally, pixelBegin minus pixel when reversed. The begin test is then offset >= 0 in both, and the length is lengthBegin plus offset times lengthPerPixel in both. Only the end test still has to look at bReverse.

A normal-axis example shows the values. Take lengthPerPixel 0.5 and a first segment with pixelBegin 300, pixelEnd 500 and lengthBegin 40. Pixel 400 passes the present test 400 >= 300, is not beyond 500, and gives 40 + 100 * 0.5 = 90. In the new method the offset is 100, bPastEnd is false, and the length is again 90. On a reversed axis 500 pixels wide the same segment has pixelBegin 200 and pixelEnd 0, so pixel 100 also has offset 100 and yields 90 both ways.

The gap is the more interesting case. Let the next entry in the list have pixelBegin 0, pixelEnd 280 and lengthEnd 150, and look up pixel 290. At present the first segment is skipped because 290 >= 300 fails, the second is accepted, and 290 > 280 selects lengthEnd, so the result is 150 with xEnd. In the new method the offsets are -10 and then 290, bPastEnd is true, and the length is 150. GetLengthAndTimestampAt then takes seg.xEnd without an exact search, as now.

The fallback needs care, because the two lookups agree there in a way that is easy to lose. When no segment is reached, both return xBegin of the last scale segment together with false, even where that segment has a data segment behind it. So GetLengthAndSegmentBeginAt must not move on to lengthSegment.Begin merely because lengthSegment is set. Its new condition checks the unsuccessful result first and only then the null data segment.

An empty list also keeps its behaviour. The present fallback reads the entry at Count - 1, which fails when there are no segments, and the comment there says that at least one is required. The shared fallback makes the same access and carries the same comment. Turning that into a quiet false result would be a separate decision with its own consequences for callers, so I leave it out.

For callers nothing changes: both lookups keep their names, parameters, accessibility and results. The order of scaleSegments matters to the search, since the first match wins, and I do not touch it. PlrLengthAxis takes entry 0 of GetScaleSegments() as a LengthScaleSegment on its own account, which is one more reason to leave the list and its element type alone.

The arithmetic stays identical as well, not just close. The pixel fields take part in plain integer subtraction before the multiplication by lengthPerPixel, and the offset is that same integer with the same operands. The product and the sum then happen in the same order, so I expect no change even in the last digit of a length. I put the new method directly before the channel-reading code, so it stands ahead of both lookups that use it.

A test should pin both lookups against each other in both orientations. For a layout of two segments and a gap I would check a pixel inside a segment, one exactly on pixelBegin, one exactly on pixelEnd, one in the gap and one beyond the left edge, expecting equal lengths and equal bool results from the two methods. The timestamps deserve their own checks: xEnd in the gap for the exact lookup, the data segment's Begin for the other, xBegin for a blank segment in the latter, and xBegin for both in the unsuccessful case.

@@ -281,6 +281,32 @@
 		}
 
 		/// <summary>
+		/// Finds the scale segment for a pixel and the length shown there. bPastEnd is set when the
+		/// pixel lies in the gap after the segment, in which case the length is the segment's end.
+		/// </summary>
+		private bool FindScaleSegmentAt(int pixel, out LengthScaleSegment seg, out double l, out bool bPastEnd)
+		{
+			for (int i = 0; i < scaleSegments.Count; ++i)
+			{
+				seg = scaleSegments[i] as LengthScaleSegment;
+				// Distance from the segment's begin; on a mirrored axis it grows to the left.
+				int offset = bReverse ? seg.pixelBegin - pixel : pixel - seg.pixelBegin;
+				if (offset >= 0)
+				{
+					bPastEnd = bReverse ? pixel < seg.pixelEnd : pixel > seg.pixelEnd;
+					l = bPastEnd ? seg.lengthEnd : seg.lengthBegin + offset * lengthPerPixel;
+					return true;
+				}
+			}
+			// The pixel lies before every segment: it falls back to the begin of the last entry and
+			// returns false. This indexes the last entry, so it needs at least one segment.
+			seg = scaleSegments[scaleSegments.Count - 1] as LengthScaleSegment;
+			l = seg.lengthBegin;
+			bPastEnd = false;
+			return false;
+		}
+
+		/// <summary>
 		/// Reads the length channel between the two timestamps. It returns the timestamp of the
 		/// last sample whose value, compared as float, is at most length; the read stops at the
 		/// first larger value. It falls back to xBegin when there is no channel or no data.
@@ -360,49 +386,13 @@
 		/// </summary>
 		internal bool GetLengthAndTimestampAt(int pixel, out double l, out long x)
 		{
-			if (bReverse)
-			{
-				for (int i = 0; i < scaleSegments.Count; ++i)
-				{
-					var seg = scaleSegments[i] as LengthScaleSegment;
-					if (pixel <= seg.pixelBegin)
-					{
-						if (pixel < seg.pixelEnd)
-						{
-							l = seg.lengthEnd;
-							x = seg.xEnd;
-							return true;
-						}
-						l = seg.lengthBegin + (seg.pixelBegin - pixel) * lengthPerPixel;
-						x = GetExactTimestampForLength(l, seg);
-						return true;
-					}
-				}
-			}
-			else
-			{
-				for (int i = 0; i < scaleSegments.Count; ++i)
-				{
-					var seg = scaleSegments[i] as LengthScaleSegment;
-					if (pixel >= seg.pixelBegin)
-					{
-						if (pixel > seg.pixelEnd)
-						{
-							l = seg.lengthEnd;
-							x = seg.xEnd;
-							return true;
-						}
-						l = seg.lengthBegin + (pixel - seg.pixelBegin) * lengthPerPixel;
-						x = GetExactTimestampForLength(l, seg);
-						return true;
-					}
-				}
-			}
-			// The pixel lies left of every segment: it falls back to the left edge and returns
-			// false. This indexes the last entry, so it needs at least one segment.
-			l = (scaleSegments[scaleSegments.Count - 1] as LengthScaleSegment).lengthBegin;
-			x = scaleSegments[scaleSegments.Count - 1].xBegin;
-			return false;
+			LengthScaleSegment seg;
+			bool bPastEnd;
+			bool bFound = FindScaleSegmentAt(pixel, out seg, out l, out bPastEnd);
+			if (!bFound) x = seg.xBegin;
+			else if (bPastEnd) x = seg.xEnd;
+			else x = GetExactTimestampForLength(l, seg);
+			return bFound;
 		}
 
 		/// <summary>
@@ -411,47 +401,11 @@
 		/// </summary>
 		internal bool GetLengthAndSegmentBeginAt(int pixel, out double l, out long x)
 		{
-			if (bReverse)
-			{
-				for (int i = 0; i < scaleSegments.Count; ++i)
-				{
-					var seg = scaleSegments[i] as LengthScaleSegment;
-					if (pixel <= seg.pixelBegin)
-					{
-						if (pixel < seg.pixelEnd)
-						{
-							l = seg.lengthEnd;
-							x = seg.lengthSegment == null ? seg.xBegin : seg.lengthSegment.Begin;
-							return true;
-						}
-						l = seg.lengthBegin + (seg.pixelBegin - pixel) * lengthPerPixel;
-						x = seg.lengthSegment == null ? seg.xBegin : seg.lengthSegment.Begin;
-						return true;
-					}
-				}
-			}
-			else
-			{
-				for (int i = 0; i < scaleSegments.Count; ++i)
-				{
-					var seg = scaleSegments[i] as LengthScaleSegment;
-					if (pixel >= seg.pixelBegin)
-					{
-						if (pixel > seg.pixelEnd)
-						{
-							l = seg.lengthEnd;
-							x = seg.lengthSegment == null ? seg.xBegin : seg.lengthSegment.Begin;
-							return true;
-						}
-						l = seg.lengthBegin + (pixel - seg.pixelBegin) * lengthPerPixel;
-						x = seg.lengthSegment == null ? seg.xBegin : seg.lengthSegment.Begin;
-						return true;
-					}
-				}
-			}
-			l = (scaleSegments[scaleSegments.Count - 1] as LengthScaleSegment).lengthBegin;
-			x = scaleSegments[scaleSegments.Count - 1].xBegin;
-			return false;
+			LengthScaleSegment seg;
+			bool bPastEnd;
+			bool bFound = FindScaleSegmentAt(pixel, out seg, out l, out bPastEnd);
+			x = !bFound || seg.lengthSegment == null ? seg.xBegin : seg.lengthSegment.Begin;
+			return bFound;
 		}
 		#region drawing
 		public override Scale.Division[] CreateDivisions(Axis axis, int pixelRange, out int iStart, out double tickPercentage)
